GetJxtFileRect2 reports only the four extent values of a jxt file. The coordinate system from the same header is thrown away, so a caller who needs to know which system those numbers belong to must get it separately or repeat the corner mapping. Let callers get the header's coordinate system together with the mapped extent in one request. Existing five-argument calls must behave as they do today.

GetJxtFileRect2 builds a CoorSystemsEX called mcsex from the native GetRasterCoor result, copying the datum, the system number, the truncated centre longitude and the Y offset. It then passes that same variable as an out argument to GetJxtFileRect, which replaces everything just copied. What comes back in mcsex describes the header, but it is a local, so only the numbers from tempRect leave the method. The coordinate system is therefore already in hand at the moment it is lost, and the copying before it has no effect.

A caller could go to GetJxtFileRect directly, but then it has to repeat the mapping in which left becomes LeftLatitude, top becomes LeftLongtitude and so on. That mapping is easy to get wrong, and the project build, sheet selection, survey line and thematic data screens all rely on this method for it. I prefer a second form of GetJxtFileRect2 with the coordinate system as an extra out parameter right after the path, the same position it has in GetJxtFileRect. Putting the parameter into the existing signature would break every one of those callers. Returning the values copied from GetRasterCoor would be the wrong source: nBeltID is never copied there, and the centre longitude loses its fraction.

The new form has no use for the native routine, since everything it returns comes from GetJxtFileRect. The five-argument form does call it today, ahead of the existence check, so a failure in loading or running the library would surface there. I keep that call in the old form even though its result goes unused, and let the method delegate for the rest. The dead copying and the zeroing of tempRect can go, because out arguments are assigned by the callee anyway.

Take a header with centre longitude 117, belt 20, left 10, right 20, top 40 and bottom 30. Today the caller gets 10, 20, 40 and 30, while 117 and 20 vanish with mcsex. With the new form the same four numbers arrive along with a CoorSystemsEX holding 117 and 20. If the native routine reports 117.9 for that file, the present code truncates it to 117 and then overwrites it; the new form never consults it. The five-argument call still yields 10, 20, 40 and 30.

When the result is false, the coordinate system may be empty or only partly filled, so the comment on the new form tells callers not to rely on it. The two forms differ in argument count, so existing calls cannot become ambiguous. The opening description also needs correcting, because the native call no longer belongs to every form. A test should write a small header with distinct values in each field, call the new form, and check the centre longitude, the belt and all four mapped extents. Since that path avoids the native library, it should probably run without it.

@@ -2,8 +2,9 @@
  * Declares the native raster routines and reads the coordinate header of jxt files. CurRaster,
  * GetRasterCoor and gdal_translate are Cdecl imports from three DLLs found by paths relative to
  * the working directory. GetJxtFileRect opens the file and reads a fixed little-endian header in
- * order: a datum, the projection fields, then four extent doubles. GetJxtFileRect2 first calls the
- * native GetRasterCoor and then GetJxtFileRect. It hands the extent back as four separate doubles.
+ * order: a datum, the projection fields, then four extent doubles. GetJxtFileRect2 hands the extent
+ * back as four separate doubles, with or without the coordinate system of the header. Only the form
+ * without it first calls the native GetRasterCoor.
  * No state is shared between calls.
  */
 using System;
@@ -133,20 +134,27 @@
         public static bool GetJxtFileRect2(string FullPath, out double LeftLatitude, out double RightLatitude,
             out double LeftLongtitude, out double RightLongtitude)
         {
-            CoorSystemsEX1 mtempcsex = TransHelper.GetRasterCoor(FullPath);
+            // The result is not used: the extent comes from the header. The call stays so that a
+            // failure of the native library still shows up here.
+            TransHelper.GetRasterCoor(FullPath);
 
-            CoorSystemsEX mcsex;
-            mcsex = new CoorSystemsEX();
-            mcsex.Datum = mtempcsex.Datum;
-            mcsex.nCoorSys = mtempcsex.nCoorSys;
-            // The cast truncates toward zero, so 117.9 becomes 117.
-            mcsex.nCenterLongitude = (int)mtempcsex.fCenterLongitude;
-            mcsex.fYOffSet = (float)mtempcsex.fYOffSet;
+            CoorSystemsEX coorStrymEx;
+            return TransHelper.GetJxtFileRect2(FullPath, out coorStrymEx, out LeftLatitude, out RightLatitude,
+                out LeftLongtitude, out RightLongtitude);
+        }
+
+        /// <summary>
+        /// Returns the extent mapped in the same way, together with the coordinate system stored in
+        /// the header. The native GetRasterCoor is not called. When the result is false, the
+        /// coordinate system may be empty or only partly filled and should not be used.
+        /// </summary>
+        public static bool GetJxtFileRect2(string FullPath, out CoorSystemsEX coorStrymEx,
+            out double LeftLatitude, out double RightLatitude,
+            out double LeftLongtitude, out double RightLongtitude)
+        {
             //图像四角
-            dRECT tempRect = new dRECT();
-            tempRect.bottom = 0; tempRect.top = 0; tempRect.left = 0; tempRect.right = 0;
-            // Both arguments are out parameters, so GetJxtFileRect reassigns them completely.
-            bool e = TransHelper.GetJxtFileRect(FullPath, out mcsex, out tempRect);
+            dRECT tempRect;
+            bool e = TransHelper.GetJxtFileRect(FullPath, out coorStrymEx, out tempRect);
             LeftLatitude = tempRect.left;
             RightLatitude = tempRect.right;
             LeftLongtitude = tempRect.top;
